The story popup can only say one line per opening. A conversation, such as a hero answering the evil king, has to be built from separate popups, each fading out and in again between remarks. A single opening should be able to carry several lines, each with its own character, side and text. The exit button should move on to the next line and close the popup only after the last one. Opening the popup again must always start from its first line, and popups opened with a single line must behave exactly as they do now.

The popup's parameters hold exactly one character, one side and one lockit ID. ShowWindow casts its argument to StoryCharacterTextPopupParams, reads those three values together with the fading time, and passes them on to ShowWindowInternal. Nothing in that path can hold a second remark, so the limit sits in the data that comes in as much as in the display code.

The other half of the limit is the button. The ExitClick case in OnWindowButtonClick has one outcome: it calls HidePopup for STORY_CHARACTER_TEXT_POPUP with 0.2f. A player who has read a line can only dismiss the whole window. For a two-part exchange, some other code has to notice that the window has gone and open it again with fresh parameters, and the player watches a fade out and a fade in between a question and its answer.

I want the conversation to belong to the popup, because the popup is what knows which line is on screen and receives the click. Chaining windows from the caller would keep this class unchanged, but it would keep the flicker too, and each caller would need its own bookkeeping for what comes next. The popup already has a way to choose a side, fill the text and swap the sprite, and a second line needs precisely that work done again.

For the data, I keep CharacterType, Side and LockitID as the first line and add an array of following lines beside them. Turning the three fields into one list would be tidier on paper, but they are public and other code may read or set them. The story manager builds its parameters with a character, a side, an ID and 0.2f, and those expressions have to keep compiling and meaning the same thing. With the array empty by default, a popup built that way simply has nothing after its first line.

The longer form gets its own constructor, which takes the fade time and then any number of following lines through a params array. I check overload resolution here, since a call with four arguments could match both constructors. C# prefers a method that applies in its normal form over one that applies only by expanding a params array, so the four-argument calls still bind to the existing constructor. The new constructor's own chained call with four arguments binds there for the same reason and does not recurse. A call that leaves out the fade time can only match the existing constructor, because the new one has no default for it.

Progress through the conversation must not live in the parameters. The story manager probably keeps its parameter objects around and may show one more than once, so an index stored there would make a second showing start where the first one stopped. I hold the remaining lines in a queue on the popup instead and copy them in on each ShowWindow. The parameters are only read, never consumed.

That copy begins by clearing the queue, and the clearing matters. Something other than the exit button could hide the window halfway through a conversation, and the same popup component may then be opened for a different hint. Without the clear, the leftovers of the old conversation would follow the new first line. With it, every opening starts with exactly the lines it was given, whatever happened before.

ShowWindowInternal currently begins with the base call that takes the fading time and goes straight on to choosing a box. If the next line went through this method, the base opening work would run again on each click, which is the effect I want to avoid. So I split it after the base call: the method keeps its signature, does the opening part, and hands over to ShowLine for the box, sprite and text. Moving on calls only ShowLine. The remaining statements keep their order, so the first line is displayed just as before.

ShowNextLine takes the next entry from the queue, shows it and returns true, or returns false when nothing is waiting. The exit case hides the popup only on false. I prefer that to a count check in the switch, because the decision and the dequeue stay in one place and the button code reads as a plain rule. It also deals with an extra click during the closing fade: the queue is still empty, so the call reaches HidePopup again, just as a repeated click does today.

Take a single-line opening with GRANDALF_ANDRZEJ, LEFT, "HINT_TEXT8" and 0.2f. At present ShowWindow passes those values to ShowWindowInternal, and the first ExitClick hides the popup. Afterwards the following array is empty, the queue is cleared and stays empty, and the same four values go to ShowWindowInternal. The first ExitClick finds nothing waiting, so HidePopup runs with the same type and the same 0.2f.

Now take an opening with ZLY_KROL on the RIGHT saying "HINT_BOSS_TEXT1", followed by SHIELDMAIDEN_GRAZYNKA on the LEFT saying "HINT_TEXT3". The present parameters cannot express this at all. With the change, the opening shows the king's line and leaves one entry in the queue. The first ExitClick dequeues it and calls ShowLine with the shieldmaiden, LEFT and "HINT_TEXT3", and the window stays open. The second ExitClick gets false and hides the popup. Showing the same parameters again begins with the king once more.

Changing sides in the middle of a conversation means a box can be switched off while a click from it is still being handled, if the exit button sits inside that box. That is probably harmless, because the click has already been delivered by then, but it still has to be checked in the running game. Two lines in a row on the same side activate a box that is already active, which probably changes nothing, and I would look at that in the same pass. A quick double click moves on two lines, and I accept that, since it follows directly from one click meaning one step.

Several comments stop being true and have to move with the code. The header says the popup shows one line and that ExitClick hides it. The summary above the dialog boxes ties the one active box to ShowWindowInternal, while it now holds after every line. The remark on the exit case describes only the hiding. I reword all three so that a reader learns about the conversation before reaching the queue.

An existing test already checks that a left-side hint shows the text for HINT_TEXT8 and leaves the right box inactive, and it should pass untouched. New tests should open a two-line conversation across both sides, click once, and check the new text, the active box and that the popup is still open, then click again and check that it closes. Two more are worth having: showing the same parameters twice starts from the first line each time, and opening a single-line hint after an abandoned conversation closes on the first click.

@@ -1,11 +1,13 @@
 /*
- * Shows one line of localized story text, spoken by a character, in a dialog box on the left or
- * the right. ShowWindow unpacks the character, side and lockit ID from its params.
- * ShowWindowInternal then activates the chosen box, deactivates the other and stores the active
- * one in MessageVariant. The dialog helpers write the text and the character sprite into named
- * children of that stored box. Start places bottomAnchor at the bottom of the scene, and an
- * ExitClick button hides the popup through the shared short-call helper.
+ * Shows a story conversation of one or more localized lines, one at a time. Each line is spoken
+ * by a character in a dialog box on the left or the right. ShowWindow unpacks the first line from
+ * its params and queues the following ones. ShowLine then activates the chosen box, deactivates
+ * the other and stores the active one in MessageVariant. The dialog helpers write the text and
+ * the character sprite into named children of that stored box. Start places bottomAnchor at the
+ * bottom of the scene. An ExitClick button moves on to the next queued line, and after the last
+ * one it hides the popup through the shared short-call helper.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryCharacterTextPopup : BasePopup
@@ -26,19 +28,48 @@
 		RIGHT
 	}
 
-	public class StoryCharacterTextPopupParams : PopupParams
+	/// <summary>
+	/// One remark of a conversation: who says it, on which side, and the lockit ID of its text.
+	/// </summary>
+	public class StoryLine
 	{
 		public StoryCharacter CharacterType;
 		public CharacterSide Side;
 		public string LockitID;
 
-		public StoryCharacterTextPopupParams(StoryCharacter character, CharacterSide side, string lockitid, float fadeTime = 0.2f) : base(fadeTime)
+		public StoryLine(StoryCharacter character, CharacterSide side, string lockitid)
 		{
 			CharacterType = character;
 			Side = side;
 			LockitID = lockitid;
 		}
 	}
+
+	public class StoryCharacterTextPopupParams : PopupParams
+	{
+		// These three describe the first line of the conversation.
+		public StoryCharacter CharacterType;
+		public CharacterSide Side;
+		public string LockitID;
+
+		// Lines shown after the first one, in order. Empty for a single-line popup.
+		public StoryLine[] FollowingLines = new StoryLine[0];
+
+		public StoryCharacterTextPopupParams(StoryCharacter character, CharacterSide side, string lockitid, float fadeTime = 0.2f) : base(fadeTime)
+		{
+			CharacterType = character;
+			Side = side;
+			LockitID = lockitid;
+		}
+
+		// Four-argument calls still pick the constructor above, because C# prefers it to an
+		// expanded params array.
+		public StoryCharacterTextPopupParams(StoryCharacter character, CharacterSide side, string lockitid, float fadeTime, params StoryLine[] followingLines)
+			: this(character, side, lockitid, fadeTime)
+		{
+			FollowingLines = followingLines;
+		}
+	}
 	
 	
 	protected override void Awake()
@@ -75,17 +106,27 @@
 	{
 		base.ShowWindow(showParams);
 		
+		StoryCharacterTextPopupParams storyParams = (StoryCharacterTextPopupParams)showParams;
+
+		// Lines left from a conversation that was hidden halfway must not follow the new one.
+		// The params are only read, so the same object can be shown again from its first line.
+		pendingLines.Clear();
+		foreach (StoryLine line in storyParams.FollowingLines)
+		{
+			pendingLines.Enqueue(line);
+		}
+
 		ShowWindowInternal(
-			((StoryCharacterTextPopupParams)showParams).CharacterType, 
-			((StoryCharacterTextPopupParams)showParams).Side,
-			((StoryCharacterTextPopupParams)showParams).LockitID, 
+			storyParams.CharacterType,
+			storyParams.Side,
+			storyParams.LockitID,
 			showParams.fFadingTime);
 	}
 	
 	
 	/// <summary>
-	/// Exactly one of the two boxes is active after ShowWindowInternal, chosen by the requested
-	/// side.
+	/// Exactly one of the two boxes is active after each shown line, chosen by the side of that
+	/// line.
 	/// </summary>
 	public GameObject leftDialogBox;
 	
@@ -95,6 +136,15 @@
 	protected void ShowWindowInternal(StoryCharacter character, CharacterSide side, string lockitid, float fadingTime)
 	{
 		base.ShowWindowInternal(fadingTime);
+
+		ShowLine(character, side, lockitid);
+	}
+	
+	
+	// Shows a single line in the already opened window. It does no fading, so it can also run
+	// between two lines of a conversation.
+	private void ShowLine(StoryCharacter character, CharacterSide side, string lockitid)
+	{
 
 		if (side == CharacterSide.RIGHT)
 		{
@@ -116,6 +166,21 @@
 		// The lockit ID is resolved to display text through TextManager here, so the dialog
 		// helpers only ever receive final text.
 		ShowTutotrialDialog(character, Singleton.TextManager.GetText(lockitid));
+	}
+	
+	
+	// Shows the next waiting line and returns true, or returns false when the conversation is over.
+	private bool ShowNextLine()
+	{
+		if (pendingLines.Count == 0)
+		{
+			return false;
+		}
+
+		StoryLine line = pendingLines.Dequeue();
+		ShowLine(line.CharacterType, line.Side, line.LockitID);
+
+		return true;
 	}
 	
 	
@@ -151,6 +216,9 @@
 	
 	private GameObject MessageVariant;
 	
+	// Lines of the current conversation that have not been shown yet.
+	private readonly Queue<StoryLine> pendingLines = new Queue<StoryLine>();
+	
 	
 	protected override void OnWindowButtonClick(GameObject button)
 	{
@@ -158,8 +226,14 @@
 
 		switch (button.name)
 		{
-		// Hides through the popup manager by type, not through this instance's own Hide.
-		case "ExitClick": Usefull.ShortCalls.HidePopup(PopupManager.EPopupType.STORY_CHARACTER_TEXT_POPUP, 0.2f); break;
+		// Moves on while lines are waiting. After the last one it hides through the popup manager
+		// by type, not through this instance's own Hide.
+		case "ExitClick":
+			if (!ShowNextLine())
+			{
+				Usefull.ShortCalls.HidePopup(PopupManager.EPopupType.STORY_CHARACTER_TEXT_POPUP, 0.2f);
+			}
+			break;
 		default: break;
 		}
 	}
